In the patient record edit form, section code 1393.4 may only be used by hospital B_70. Today that rule is enforced only for the admission and discharge sections. A transfer row in that section, for any other hospital, is accepted without complaint.

Transfer rows should be held to the same rule, with its own message, reported once even if several rows are affected. The expiry and pairing checks are also repeated almost word for word for each kind of section. That makes them easy to let drift apart, as has already happened for transfers. All existing messages must stay as they are.

The section-related part of IsValidForm runs two families of rules. The first is expiry. For the admission section, the discharge section and every transfer row in _oPF.PacientSectiis that belongs to this record, the section is looked up in Cache.Instance._listaSectiiFiltrate with SingleOrDefault. An error is added when ListaSectii.DataExpirare is set and one of the relevant dates is on or after it. The second family is the pairing rule. Section code "1393.4" is only valid when the selected hospital's CodSpitalCNAS is "B_70". This rule exists twice: once for the admission section, looked up in _listaSectiiFiltrateInt, and once for the discharge section, looked up in _listaSectiiFiltrateExt.

The gap is in the transfer rows. They get the expiry check inside the foreach over pss, but the pairing rule never looks at them. A record can be admitted and discharged in allowed sections and still carry a transfer through 1393.4 in a hospital other than B_70, and IsValidForm returns true. Nothing else in the method catches it.

This drift follows from the shape of the code. Each copy of each rule is a hand-written condition. The three expiry conditions differ only in which dates they compare, yet they are spelled out separately. The discharge one even carries a redundant inner `_oPF.IdSectieExternare != null` test that its enclosing if already guarantees. The two pairing blocks each look up the same hospital in _listaSpitale with their own local spitalSelectat and repeat the same literal comparison. When a third kind of section needed the pairing rule, there was no single place that held it, so it was simply never added.

I want each rule to live in one place. For expiry I introduce a small static helper. It takes the looked-up ListaSectiiFiltrat and any number of nullable dates. It returns true when DataExpirare is set and at least one date is greater than or equal to it. The comparison stays the lifted `>=` on nullable DateTime, so a null date still compares as false and never triggers the error, exactly as the transfer comment says. The admission call passes _oPF.DataInternare, the discharge call passes _oPF.DataExternare, and the transfer call passes both ps.DataInternare and ps.DataExternare. That matches the three present conditions one for one. The old `_oPF.DataInternare != null` test disappears into the helper, and it was always true for a value that the method elsewhere uses directly with Subtract and RoundToMinutes.

For pairing I add a second static helper. It returns false when either the section or the hospital is null, and otherwise returns whether CodSectie is "1393.4" while CodSpitalCNAS is not "B_70". That null handling is taken straight from the present `sectieSelectata... != null && spitalSelectat != null` conditions, so it is not a new guard; it is the existing skip behaviour moved into the helper.

I considered folding the new transfer pairing check into the existing foreach over pss, next to the expiry check. It would be one loop instead of two. But it would interleave the new messages with the transfer expiry messages and place them before the admission and discharge pairing messages. I prefer that every message already produced keeps its position relative to the others, and that the new line comes last in the section block. So the transfer pairing check goes after the discharge pairing block and walks pss a second time. pss is the same filtered enumeration of _oPF.PacientSectiis, so re-enumerating it is cheap.

For the transfer lookup I use _listaSectiiFiltrate, because that is the list the transfer expiry check already uses for ps.IdSectie. I use FirstOrDefault rather than SingleOrDefault, in line with the other pairing lookups, so a missing section simply skips the rule. I report the problem once through Any rather than once per row. Two transfer rows through 1393.4 describe one mistake on the record, and listing the same sentence twice in the combined message would only add noise.

The hospital lookup moves out of the two pairing blocks into one method-level spitalSelectat. It is computed only when _oPF.IdSpital is not null and is otherwise null. The admission and discharge blocks now test only their own section id. A missing hospital still skips every pairing rule, because the helper returns false when spitalSelectat is null. The only observable difference is that the section list is searched even when the hospital is missing. That search is a FirstOrDefault over a cached list with no side effects.

The expiry helper dereferences oSectie.ListaSectii just as the present conditions dereference sLSI.ListaSectii, sLSE.ListaSectii and sLST.ListaSectii right after SingleOrDefault. I keep that as it is. The point here is the pairing gap and the duplication, not how a section missing from the cache is handled. The expiry behaviour must be identical before and after.

Take an example. A record in a hospital whose CodSpitalCNAS is "B_71" is admitted and discharged in ordinary sections, with one transfer row whose section has CodSectie "1393.4" and no expiry. Today the expiry check finds DataExpirare null, the pairing blocks look only at the admission and discharge sections, and no line is added. With the new lines, the Any finds the transfer row, the helper sees "1393.4" with "B_71", and the message gains "Sectia de transfer 1393.4 este valabila doar pentru spitalul B_70." If that hospital were "B_70", the helper would return false and nothing would be added, both today and after.

A second example checks that expiry is unchanged. Suppose the admission section has DataExpirare at midnight on some day and _oPF.DataInternare is 08:00 that same day. Today `_oPF.DataInternare >= sLSI.ListaSectii.DataExpirare` is true and the "Sectia de internare '...'" line is added with the date formatted "dd/MM/yyyy". With the helper the same comparison runs on the same values, so the same line appears. For a transfer row with DataInternare before the expiry and DataExternare null, today neither side is true, and in the helper the null date compares as false, so again no error.

No caller-facing name changes. IsValidForm keeps its signature, its return value and its single combined message through Utils.IncompleteDataMessage. The save path that calls it and the form constructors used from the list form and the tests see the same behaviour for every record that was valid before. They also see the same behaviour for every record that was invalid before, except that one with a transfer through 1393.4 in a hospital other than B_70 gains the new line. The only new outcome is a false return, with the one new line, for a transfer through 1393.4 in a hospital other than B_70. Comments around the pairing blocks are reworded so they describe the shared hospital lookup and the helper. The one on the discharge block still correctly says it mirrors the admission rule.

A test should build a record in a non-B_70 hospital with a transfer row in a 1393.4 section and assert that IsValidForm fails with the transfer message exactly once. It should also assert that two such rows still give that line exactly once, and that the same record in B_70 passes. Another case should keep the admission and discharge pairing messages and the three expiry messages firing on the same inputs as before, including a null transfer discharge date that must not trigger expiry.

@@ -185,7 +185,7 @@
             if (_oPF.IdSectieInternare != null)
             {
                 ListaSectiiFiltrat sLSI = Cache.Instance._listaSectiiFiltrate.SingleOrDefault(s => s.IdSectie == _oPF.IdSectieInternare);
-                if (sLSI.ListaSectii.DataExpirare != null && _oPF.DataInternare != null && _oPF.DataInternare >= sLSI.ListaSectii.DataExpirare)
+                if (EsteSectieExpirata(sLSI, _oPF.DataInternare))
                 {
                     sErrorMsg += (!string.IsNullOrEmpty(sErrorMsg) ? Environment.NewLine : string.Empty) + (string.Format("Sectia de internare '{0}' are valabilitate doar pana la data {1}. Verificati in Setari->Sectii.", sLSI.DenNrSectie, sLSI.ListaSectii.DataExpirare.Value.Date.ToString("dd/MM/yyyy")));
                 }
@@ -195,7 +195,7 @@
             if (_oPF.IdSectieExternare != null)
             {
                 ListaSectiiFiltrat sLSE = Cache.Instance._listaSectiiFiltrate.SingleOrDefault(s => s.IdSectie == _oPF.IdSectieExternare);
-                if (_oPF.IdSectieExternare != null && sLSE.ListaSectii.DataExpirare != null && _oPF.DataExternare != null && _oPF.DataExternare >= sLSE.ListaSectii.DataExpirare)
+                if (EsteSectieExpirata(sLSE, _oPF.DataExternare))
                 {
 
                     sErrorMsg += (!string.IsNullOrEmpty(sErrorMsg) ? Environment.NewLine : string.Empty) + (string.Format("Sectia de externare {0} are valabilitate doar pana la data {1}. Verificati in Setari->Sectii.", sLSE.DenNrSectie, sLSE.ListaSectii.DataExpirare.Value.Date.ToString("dd/MM/yyyy")));
@@ -211,46 +211,45 @@
                 // Each transfer row's section is looked up in the same filtered cache that the
                 // admission and discharge checks use.
                 ListaSectiiFiltrat sLST = Cache.Instance._listaSectiiFiltrate.SingleOrDefault(s => s.IdSectie == ps.IdSectie);
-                if (sLST.ListaSectii.DataExpirare != null && (ps.DataInternare >= sLST.ListaSectii.DataExpirare || ps.DataExternare >= sLST.ListaSectii.DataExpirare))
+                if (EsteSectieExpirata(sLST, ps.DataInternare, ps.DataExternare))
                 {
                     sErrorMsg += (!string.IsNullOrEmpty(sErrorMsg) ? Environment.NewLine : string.Empty) + (string.Format("Sectia de transfer {0} are valabilitate doar pana la data {1}. Verificati in Setari->Sectii.", sLST.DenNrSectie, sLST.ListaSectii.DataExpirare.Value.Date.ToString("dd/MM/yyyy")));
                 }
             }
 
 
-            // The admission section is looked up in _listaSectiiFiltrateInt and the hospital in
-            // _listaSpitale. If either is missing, the pairing rule is skipped.
-            if (_oPF.IdSectieInternare != null && _oPF.IdSpital != null)
+            // The hospital is looked up once in _listaSpitale and shared by every pairing rule
+            // below. If it is missing, none of the pairing rules add an error.
+            ListaSpitaleFiltrat spitalSelectat = _oPF.IdSpital != null ? Cache.Instance._listaSpitale.FirstOrDefault(sp => sp.IdSpital == _oPF.IdSpital) : null;
+
+            // The admission section is looked up in _listaSectiiFiltrateInt. If it is missing, the
+            // pairing rule is skipped.
+            if (_oPF.IdSectieInternare != null)
             {
                 ListaSectiiFiltrat sectieSelectataInternare = Cache.Instance._listaSectiiFiltrateInt.FirstOrDefault(s => s.IdSectie == _oPF.IdSectieInternare);
-                ListaSpitaleFiltrat spitalSelectat = Cache.Instance._listaSpitale.FirstOrDefault(sp => sp.IdSpital == _oPF.IdSpital);
-
-                if (sectieSelectataInternare != null && spitalSelectat != null)
-                {
-                    // Section code "1393.4" is accepted only together with the hospital whose
-                    // CodSpitalCNAS is "B_70". Any other hospital adds the error.
-                    if (sectieSelectataInternare.CodSectie == "1393.4" && spitalSelectat.CodSpitalCNAS != "B_70")
-                    {
-                        sErrorMsg += (!string.IsNullOrEmpty(sErrorMsg) ? Environment.NewLine : string.Empty) + (string.Format("Sectia de internare 1393.4 este valabila doar pentru spitalul B_70."));
-                    }
-                }
-            }
-
-            if (_oPF.IdSectieExternare != null && _oPF.IdSpital != null)
-            {
-                
+                if (EsteSectieRestrictionataPentruSpital(sectieSelectataInternare, spitalSelectat))
+                {
+                    sErrorMsg += (!string.IsNullOrEmpty(sErrorMsg) ? Environment.NewLine : string.Empty) + (string.Format("Sectia de internare 1393.4 este valabila doar pentru spitalul B_70."));
+                }
+            }
+
+            if (_oPF.IdSectieExternare != null)
+            {
                 // This pairing rule mirrors the admission one but reads _listaSectiiFiltrateExt
                 // for the discharge section.
                 ListaSectiiFiltrat sectieSelectataExternare = Cache.Instance._listaSectiiFiltrateExt.FirstOrDefault(s => s.IdSectie == _oPF.IdSectieExternare);
-                ListaSpitaleFiltrat spitalSelectat = Cache.Instance._listaSpitale.FirstOrDefault(sp => sp.IdSpital == _oPF.IdSpital);
-
-                if (sectieSelectataExternare != null && spitalSelectat != null)
-                {
-                    if (sectieSelectataExternare.CodSectie == "1393.4" && spitalSelectat.CodSpitalCNAS != "B_70")
-                    {
-                        sErrorMsg += (!string.IsNullOrEmpty(sErrorMsg) ? Environment.NewLine : string.Empty) + (string.Format("Sectia de externare 1393.4 este valabila doar pentru spitalul B_70."));
-                    }
-                }
+                if (EsteSectieRestrictionataPentruSpital(sectieSelectataExternare, spitalSelectat))
+                {
+                    sErrorMsg += (!string.IsNullOrEmpty(sErrorMsg) ? Environment.NewLine : string.Empty) + (string.Format("Sectia de externare 1393.4 este valabila doar pentru spitalul B_70."));
+                }
+            }
+
+            // Transfer rows follow the same pairing rule. Their sections are looked up in
+            // _listaSectiiFiltrate, like the transfer expiry check above. The error is added once,
+            // even when several transfer rows use the restricted section.
+            if (pss.Any(oPS => EsteSectieRestrictionataPentruSpital(Cache.Instance._listaSectiiFiltrate.FirstOrDefault(s => s.IdSectie == oPS.IdSectie), spitalSelectat)))
+            {
+                sErrorMsg += (!string.IsNullOrEmpty(sErrorMsg) ? Environment.NewLine : string.Empty) + (string.Format("Sectia de transfer 1393.4 este valabila doar pentru spitalul B_70."));
             }
 
             // This rule only runs when an accident value is selected, because SelectedValue is
@@ -275,6 +274,32 @@
             }
             else return true;
         }
+
+        /// <summary>
+        /// Returns true when the section has an expiry date and at least one of the given dates is
+        /// on or after it. The full date-time is compared. A null date compares as false, so it
+        /// never makes the section count as expired.
+        /// </summary>
+        private static bool EsteSectieExpirata(ListaSectiiFiltrat oSectie, params DateTime?[] aDate)
+        {
+            if (oSectie.ListaSectii.DataExpirare == null) return false;
+            foreach (DateTime? dtData in aDate)
+            {
+                if (dtData >= oSectie.ListaSectii.DataExpirare) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Section code "1393.4" is accepted only together with the hospital whose CodSpitalCNAS is
+        /// "B_70". Returns true when that pairing is broken. When either the section or the
+        /// hospital is missing, the rule is skipped and false is returned.
+        /// </summary>
+        private static bool EsteSectieRestrictionataPentruSpital(ListaSectiiFiltrat oSectie, ListaSpitaleFiltrat oSpital)
+        {
+            if (oSectie == null || oSpital == null) return false;
+            return oSectie.CodSectie == "1393.4" && oSpital.CodSpitalCNAS != "B_70";
+        }
 
 
 
